A worker's record holds nine dates, and every one is a plain DateTime. A date nobody supplied comes back as DateTime.MinValue, so a worker with no leave date looks like someone who left in year 1 unless each caller remembers to test for that value. The paired flags on the record can already say that no value was given; the dates cannot. Let callers read any of the nine dates as null when it is unset, and clear one by assigning null. The existing date members, existing implementations, the serialized form and what COM clients see should stay as they are.

The record describes dates with the non-nullable DateTime type throughout: DateOfBirth, StartDate, AEDate, CompanyLeaveDate, CompanyStartDate, JoinDate, OptInDate, PayDate and PostponementDate. The comment on DateOfBirth admits the consequence, that an unset date reads as DateTime.MinValue rather than null. That comment sits on one property only, although the same holds for the other eight, so someone looking at PostponementDate gets no warning at all.

The flags show that this contract already cares about the difference between absent and given. The header explains that three of them are pairs, a plain bool and a Nullable<bool> twin, and that only the twin can say no value was given. The member just above AEDate is such a twin, _isMemberAnOverseasNationalAwaitingAnNINumber. The dates have the same need, and several are absent as a matter of course: most current employees have no leave date, and many never opt in or have enrolment postponed.

The cost falls on comparisons. Take a current employee whose CompanyLeaveDate was never supplied. Today the property gives 1 January 0001, and a caller asking whether CompanyLeaveDate is earlier than DateTime.Today gets true, which reads as a worker who has left. With CompanyLeaveDateOrNull the same record gives null, and the lifted comparison of null with today is false. Nothing fails loudly in the first case, which is what makes it worth closing in the contract itself.

For a date that is present the two members agree. A DateOfBirth of 14 March 1985 comes back from DateOfBirth as it does now, and DateOfBirthOrNull wraps that same value, with HasValue true. Assigning null to DateOfBirthOrNull stores DateTime.MinValue through DateOfBirth, which is exactly the state an unset date has today, so a cleared date cannot be told from one that was never set.

The obvious alternative is to follow the flags literally and declare nine abstract Nullable<DateTime> members. I reject that because every concrete subclass would stop compiling until it supplied all nine, and at least some implementations surely live outside this class. It would also leave two independent values for each date that could disagree. A flag needs a second value, since false is a legitimate answer; a date does not, because MinValue is no plausible date in a worker's record and can carry the meaning by itself.

Changing the existing properties to Nullable<DateTime> is worse. It would break every override and every caller that passes a date on as a DateTime. A neighbouring view class exposes a Member through an abstract get and set property, so records are handed around as this type and its present surface has to hold. Concrete members computed from the abstract ones give callers the nullable reading without asking anything of implementers.

The names need some care. An underscore name such as _dateOfBirth would match the flag twins, but it is also a very common name for a private backing field, and a subclass holding one would start to hide an inherited member and draw a compiler warning. The suffix OrNull avoids that clash in all likelihood. It also signals that these members are not pairs in the sense of the flags: they are views over the date, with nothing of their own behind them.

The class is marked Serializable, so state matters. Field-based serialization records fields, and the new members declare none; each getter and setter goes straight to the abstract property. A serializer that walks public properties instead would see nine more of them. I do not expect one to be pointed at this type, but that is something to check among the consumers before relying on it.

COM is the other constraint. The class is ComVisible(true) with ClassInterfaceType.AutoDual, which means its class interface is generated from its public members, and clients may bind early to that layout. Public additions would normally flow into it. I therefore mark each new property ComVisible(false), which is meant to keep it out of the generated interface. Exporting the type library before and after and comparing the two is the right way to confirm that the layout really is untouched.

The rule for what counts as unset belongs in one place, so a small private static helper, DateOrNull, makes the decision for all nine getters. It receives the date as an argument, so the abstract getter runs once per read. That is worth having if an implementation forwards the property to something slower than a field, as an adapter probably does. The setters need no helper, because GetValueOrDefault on a null Nullable<DateTime> already yields DateTime.MinValue.

The test is exact equality with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. A minimum value that has been shifted by a time zone conversion, say to one in the morning on 1 January 0001, does not, and comes through as a real date. I could treat the whole of that day as missing, but that would be guessing at damage done elsewhere, and the documented unset value is MinValue alone.

One subtlety for callers is that lifted comparisons with null are false in both directions. A worker with no leave date is neither before nor after today through CompanyLeaveDateOrNull, so code that means still employed has to test for null explicitly or negate the earlier-than comparison. That is ordinary nullable behaviour and better than a false year 1, but it does mean that moving a caller over is a small decision each time and not a blind rename.

The comments need to keep up. The remark on DateOfBirth should say that it applies to every date on the class and point to the nullable views. The header should mention them beside the flag pairs, since that is where a reader learns how absence is expressed. The reason for holding no state and staying hidden from COM belongs on the class, next to the attributes that cause it, so the next concrete member follows the same rule.

A test can use a minimal concrete subclass with auto-implemented properties. For each of the nine dates it should check that a fresh instance reads null, that an ordinary date set on the plain member appears in its view, that a date assigned to the view reaches the plain member, and that assigning null leaves DateTime.MinValue there. Using a different date for each property matters, because the likeliest mistake in nine near-identical members is a view wired to its neighbour, StartDate and CompanyStartDate above all.

@@ -3,13 +3,18 @@
  * details, an Address, enrolment and scheme dates, salary and contribution figures, and status
  * flags, with nested Group, PaymentSource and PensionRefDetails objects. Three flags come in
  * pairs: a plain bool and an underscore-prefixed Nullable<bool> twin. Only the nullable twin can
- * express that no value was given.
+ * express that no value was given. Each date has an OrNull view computed from it, which reads an
+ * unset date as null.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace LorvaTro.HostViewAdapter
 {
+    /// <summary>
+    /// View of one worker's record. Concrete members hold no state and are marked
+    /// ComVisible(false), to leave the serialized form and the COM class interface alone.
+    /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -31,9 +36,18 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset date here reads as DateTime.MinValue rather than
-        /// null.
+        /// null. The same holds for every other date on this class; the OrNull views read such a
+        /// date as null, and assigning null to a view clears the date.
         /// </summary>
         public abstract DateTime DateOfBirth { get; set; }
+
+        /// <summary>Nullable view of DateOfBirth; null stands for unset.</summary>
+        [ComVisible(false)]
+        public Nullable<DateTime> DateOfBirthOrNull
+        {
+            get { return DateOrNull(DateOfBirth); }
+            set { DateOfBirth = value.GetValueOrDefault(); }
+        }
 
         //this field is a bool or string in the COM interfaces, depending on dotnet version
         public abstract bool IsNINumberUnavailable { get; set; }
@@ -68,6 +82,14 @@
 
         public abstract DateTime StartDate { get; set; }
 
+        /// <summary>Nullable view of StartDate; null stands for unset.</summary>
+        [ComVisible(false)]
+        public Nullable<DateTime> StartDateOrNull
+        {
+            get { return DateOrNull(StartDate); }
+            set { StartDate = value.GetValueOrDefault(); }
+        }
+
         //this field is a bool or string in the COM interfaces, depending on dotnet version
         public abstract bool IsMemberAnOverseasNationalAwaitingAnNINumber { get; set; }
 
@@ -78,17 +100,73 @@
 
         public abstract DateTime AEDate { get; set; }
 
+        /// <summary>Nullable view of AEDate; null stands for unset.</summary>
+        [ComVisible(false)]
+        public Nullable<DateTime> AEDateOrNull
+        {
+            get { return DateOrNull(AEDate); }
+            set { AEDate = value.GetValueOrDefault(); }
+        }
+
         public abstract DateTime CompanyLeaveDate { get; set; }
 
+        /// <summary>Nullable view of CompanyLeaveDate; null stands for unset.</summary>
+        [ComVisible(false)]
+        public Nullable<DateTime> CompanyLeaveDateOrNull
+        {
+            get { return DateOrNull(CompanyLeaveDate); }
+            set { CompanyLeaveDate = value.GetValueOrDefault(); }
+        }
+
         public abstract DateTime CompanyStartDate { get; set; }
 
+        /// <summary>Nullable view of CompanyStartDate; null stands for unset.</summary>
+        [ComVisible(false)]
+        public Nullable<DateTime> CompanyStartDateOrNull
+        {
+            get { return DateOrNull(CompanyStartDate); }
+            set { CompanyStartDate = value.GetValueOrDefault(); }
+        }
+
         public abstract DateTime JoinDate { get; set; }
 
+        /// <summary>Nullable view of JoinDate; null stands for unset.</summary>
+        [ComVisible(false)]
+        public Nullable<DateTime> JoinDateOrNull
+        {
+            get { return DateOrNull(JoinDate); }
+            set { JoinDate = value.GetValueOrDefault(); }
+        }
+
         public abstract DateTime OptInDate { get; set; }
 
+        /// <summary>Nullable view of OptInDate; null stands for unset.</summary>
+        [ComVisible(false)]
+        public Nullable<DateTime> OptInDateOrNull
+        {
+            get { return DateOrNull(OptInDate); }
+            set { OptInDate = value.GetValueOrDefault(); }
+        }
+
         public abstract DateTime PayDate { get; set; }
 
+        /// <summary>Nullable view of PayDate; null stands for unset.</summary>
+        [ComVisible(false)]
+        public Nullable<DateTime> PayDateOrNull
+        {
+            get { return DateOrNull(PayDate); }
+            set { PayDate = value.GetValueOrDefault(); }
+        }
+
         public abstract DateTime PostponementDate { get; set; }
+
+        /// <summary>Nullable view of PostponementDate; null stands for unset.</summary>
+        [ComVisible(false)]
+        public Nullable<DateTime> PostponementDateOrNull
+        {
+            get { return DateOrNull(PostponementDate); }
+            set { PostponementDate = value.GetValueOrDefault(); }
+        }
 
         public abstract PensionRefDetails PensionRefDetails { get; set; }
 
@@ -125,5 +203,15 @@
         public abstract bool MemberOfQualifyingScheme { get; set; }
 
         public abstract bool SalaryExchange { get; set; }
+
+        /// <summary>
+        /// Reads DateTime.MinValue, the value of an unset date, as null.
+        /// </summary>
+        private static Nullable<DateTime> DateOrNull(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+            return date;
+        }
     }
 }
